The login and purchase requests in O4GameEventListener each look up the Android activity on their own and each spell out the same receiver object name. The account data is fetched through the singleton again for almost every field, and the order string is assembled inside a long line of such lookups. A change to how we talk to the activity has to be made twice and can easily drift. Please remove this repetition so each fact is stated once. Java must get the same arguments in the same order, and the stored account data, shopData and onlyid must stay as they are.

The class is a thin bridge: two of its methods send a request to the Android activity and name a method that takes the reply. Both initSdk and BuyIap begin with the same two statements, which create an AndroidJavaClass from UNITY_CLASS and read currentActivity from it. Both then call a method on that object and finish the argument list with "StaticGameUI" and a reply method, loginRec in one case and recIap in the other. Only the Java method name, the leading arguments and the reply method really differ.

That ending is a convention and not a coincidence. The Java side needs to know which object and which method to answer, and in both calls that pair comes last. Today the convention exists only as two string literals in two places plus a comment beside each. If the receiver object were renamed and only one literal followed, login would work and purchases would never get a reply, or the reverse, and the compiler would have nothing to say about it.

The second repetition is the account data. loginRec goes through mySingleton for UserInfo three times to set accid, timestamp and safecode. BuyIap does it four more times, twice for accid and twice for server_id. The lines become long enough that the seven arguments of the recharge call are hard to count, and the order string on the last line of BuyIap is mostly lookup with a little formatting hidden in it.

I want one private method that owns the whole conversation with the activity. CallActivity takes the Java method name, the reply method and any leading arguments. It copies those arguments into an array two places longer, puts RECEIVER_OBJECT and the reply method into the last two places, finds the activity and makes the call. A smaller helper that only returned the activity would remove the two lookup statements but leave the receiver name and the trailing pair duplicated, and that pair is the part most likely to go wrong.

Take login first. The present line passes "StaticGameUI" and "loginRec" to StartLoginActivityU3D. With the new code initSdk gives no leading arguments, so args has length 0, the array has length 2, index 0 holds "StaticGameUI" and index 1 holds "loginRec". The zero-argument case needs no special branch, because copying an empty array does nothing and the two assignments are computed from args.Length.

For a purchase, take accid "12", server 3 and shopUid "gem1". The present call passes "12", an empty string, "3", an empty string, "gem1", "StaticGameUI" and "recIap". In the new form the first five are the leading arguments, so the array has length 7, with the receiver at index 5 and "recIap" at index 6. That is the same list in the same order. This matters because Unity finds the Java method by its name and the types of its arguments, so one value too many or too few would fail only on a device.

One detail of C# deserves care here. Call takes a params object array, and I hand it an array whose static type is object[], so it is used directly as the argument list and is not wrapped as a single element. That is also why the array is built as object[] and not as string[]. It also means I need not commit to a type for accid: it is probably a string, but whatever it is, it reaches Call as the same object it does now.

For the account data, a local UserInfo variable in loginRec and in BuyIap is enough. I considered a property on the class, but that would only hide the singleton lookup behind another name, and a local makes it plain that one method works with one object. The assignments in loginRec keep their order and still finish before OnAccountLogin runs. In BuyIap the variable refers to the object itself, so accid and server_id are still read afresh for the order string after the Java call, as they are today.

The order string gets its own small method, BuildOrderId, and the worked example in the comment moves with it, since it documents that format and nothing else. The format has to stay exact, because something outside this class may probably compare or store it. With the same inputs as above, both forms give "12gem1_3_" followed by the local time, for instance "12gem1_3_20240105093000". The separators, the missing underscore between account and item, and the time pattern are all carried over as they are.

The order inside BuyIap stays: the activity call first, then shopData, then onlyid. A caller that runs BuyIap("gold_60") and then expects shopData to be set gets that as before, and the gateway code that finds the listener and calls initSdk needs no change. The one internal difference is that the purchase arguments are now evaluated before the activity is looked up, where the lookup used to come first. These are plain reads of account fields, so I expect no effect, except that if both steps were to fail, the account read would fail first.

A test should pin the two argument lists, if the Android stand-in used by the tests can record calls: two values for login and seven for a purchase, with the receiver and reply method last. It should also check that onlyid starts with account, item, underscore, server, underscore, and ends in fourteen digits. The digits should be checked by shape and not by value, because they come from the clock. I also bring the comments into line, so that the class summary says where the receiver and the reply method are added.

@@ -3,7 +3,8 @@
  * StartRechargeActivityWithSKUid method. initSdk asks the Android activity to log in and names
  * loginRec on "StaticGameUI" for the reply. loginRec stores the parsed credentials in UserInfo and
  * starts the gateway login. BuyIap starts a purchase, remembers the item and an order string, and
- * recIap receives the JSON result. Escape opens a quit confirmation whose OK ends the process.
+ * recIap receives the JSON result. Both requests go through CallActivity, which adds the receiver
+ * object and the reply method. Escape opens a quit confirmation whose OK ends the process.
  */
 using UnityEngine;
 using LitJson;
@@ -12,6 +13,8 @@
 public class O4GameEventListener : MonoBehaviour
 {
 private static string UNITY_CLASS = "com.unity3d.player.UnityPlayer";
+	// Name of the object that the Java side sends its replies to.
+	private const string RECEIVER_OBJECT = "StaticGameUI";
 	
 	private static O4GameEventListener s_instance;
 
@@ -47,37 +50,32 @@
 
 	public void initSdk() 
 	{
-		AndroidJavaClass up = new AndroidJavaClass(UNITY_CLASS);
-		AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-		// The two strings name the receiver object and the method that are passed to the Java side
-		// for the login result.
-		jo.Call("StartLoginActivityU3D","StaticGameUI","loginRec");
+		// The login takes no arguments of its own, only the receiver object and loginRec.
+		CallActivity("StartLoginActivityU3D", "loginRec");
 	}
 
 	public void loginRec(string str)
 	{
 		O4LoginInfo loginInfo = JsonMapper.ToObject<O4LoginInfo> (str);
 
-		mySingleton<UserInfo> . Instance . accid = loginInfo.loginAccountID;
-		mySingleton<UserInfo> . Instance . timestamp = loginInfo.t;
-		mySingleton<UserInfo> . Instance . safecode = loginInfo.sign;
+		UserInfo user = mySingleton<UserInfo>.Instance;
+		user.accid = loginInfo.loginAccountID;
+		user.timestamp = loginInfo.t;
+		user.safecode = loginInfo.sign;
 
 		UIGateway . Instance . OnAccountLogin ();
 	}
 
 	public void BuyIap(string shopUid)
 	{
-		AndroidJavaClass up = new AndroidJavaClass(UNITY_CLASS);
-		AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		// The argument order is account ID, empty, server ID, empty, SKU, then the receiver object
-		// and method for recIap.
-		jo.Call("StartRechargeActivityWithSKUid",mySingleton<UserInfo> . Instance . accid,string.Empty,mySingleton<UserInfo> . Instance . server_id.ToString(),string.Empty,shopUid,"StaticGameUI","recIap");
+		UserInfo user = mySingleton<UserInfo>.Instance;
+
+		// The argument order is account ID, empty, server ID, empty, SKU. CallActivity puts the
+		// receiver object and recIap after them.
+		CallActivity("StartRechargeActivityWithSKUid", "recIap", user.accid, string.Empty, user.server_id.ToString(), string.Empty, shopUid);
 
         shopData = mySingleton<MyChargeManager>.Instance.GetChargeShopItemData(shopUid);
-        // Example: accid "12", shopUid "gem1" and server 3 give "12gem1_3_" followed by the local
-        // time as yyyyMMddHHmmss.
-        onlyid = mySingleton<UserInfo>.Instance.accid + shopUid + "_" + mySingleton<UserInfo>.Instance.server_id.ToString() + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+        onlyid = BuildOrderId(user, shopUid);
 
 	}
 
@@ -95,6 +93,28 @@
         }
 	}
 
+	// Calls a method of the current Android activity. The receiver object and the method that takes
+	// the reply always follow the given arguments, because the Java methods expect them last.
+	private static void CallActivity(string method, string replyMethod, params object[] args)
+	{
+		object[] callArgs = new object[args.Length + 2];
+		args.CopyTo(callArgs, 0);
+		callArgs[args.Length] = RECEIVER_OBJECT;
+		callArgs[args.Length + 1] = replyMethod;
+
+		AndroidJavaClass up = new AndroidJavaClass(UNITY_CLASS);
+		AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
+		jo.Call(method, callArgs);
+	}
+
+	// Example: accid "12", shopUid "gem1" and server 3 give "12gem1_3_" followed by the local
+	// time as yyyyMMddHHmmss.
+	private static string BuildOrderId(UserInfo user, string shopUid)
+	{
+		string time = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+		return user.accid + shopUid + "_" + user.server_id.ToString() + "_" + time;
+	}
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
